The colour card in settings only offers a fixed row of swatches. Someone who wants a particular shade, such as one from a style guide, cannot have it, and a current colour outside that row is shown nowhere on the card. Let people also type a hex code, in the six-digit or the short three-digit form, starting from the current colour and with a live preview. A code that cannot be read should be explained on the card. A choice made while an earlier one is still being saved should be ignored, and an old error should clear on the next try.

PromptColour builds its card from one horizontal row of round buttons, one for each entry in ShellRules.TreeColours, and a click on a button is the only way to reach the pick callback. The callback takes any string in "#rrggbb" form, so the limit to a fixed set sits in this card and not in its contract. The initial colour is used only to decide which swatch gets the heavier border. If it matches none of them, every swatch gets the thin one, and the card says nothing about what the current colour is.

I want a second way in beneath the swatches: a text box holding the current colour as a code, a round preview beside it, and a Use button. The swatches stay as the quick route, in the same order and with the same marking. I could widen the palette instead, but any fixed list still leaves out the shade somebody has in mind, and TreeColours is probably read by other views that should not change because of this card. A full colour picker control would also work, but it is heavy for a card that is 360 wide, and typing or pasting a code is the direct answer to wanting an exact shade.

The typed text needs one strict reader that yields either "#rrggbb" or nothing. I trim surrounding spaces, drop one leading hash, require every remaining character to be an ASCII hex digit, double each digit of a three-digit code, and accept only a final length of six. The result is lowercased, so the callback gets one predictable spelling whatever was typed. The same reader feeds the preview and the submission, so the card can never preview one colour and save another.

Some values make that concrete. The tags page opens the card with "ff3b30", so the box starts as "#ff3b30" and the preview is filled at once. Typing "0AF" gives "#00aaff", and " #FF3B30 " gives "#ff3b30". Five digits such as "ff3b3" give nothing, and so do "12gg45" and "##ff3b30", since only one hash is dropped and the second is not a hex digit. Under the present lines none of these can be entered at all; only a hex value from the palette ever reaches the callback.

For unreadable text I prefer a message over a disabled button. Enter in the box has to work as well as the button, and a disabled button does nothing to explain why Enter is ignored. The card already has a red line for whatever message the callback returns, so the same line can say that a colour is typed as #rrggbb. The preview simply goes empty while the text is not a colour. One small side effect is that halfway through a six-digit code, at three digits, the preview briefly shows the short-form reading. That is harmless, because nothing is submitted until Enter or Use.

Adding a route makes an existing weakness matter more. Today each swatch's click handler awaits the callback on its own, and nothing stops another click while the first is still waiting. Two quick clicks therefore run the callback twice, and for a card titled "New tag" that probably means two attempts to create a tag. With Enter and a button added, repeats become easier still. All three routes should go through one local function that ignores a choice while an earlier one is unanswered. With a double click on a slow save, the callback runs twice under the present lines and once under the new ones.

That function also hides the previous message before it starts. At the moment a refusal stays on the card while the next attempt is under way, so the old reason looks as if it belongs to the new colour. The busy flag is released in a finally block: after a refusal the person can try another shade, and if the callback throws, the exception still goes where it goes now but the card is not left deaf to further choices. Success closes the layer exactly as before, and Cancel remains usable throughout.

The signature of PromptColour does not change, and the callback still receives a "#rrggbb" string and answers with null or a message. What does change for a caller is that the value may now lie outside the palette. The tag callback probably hands it to the server, which may accept any colour or only some. If it refuses and the callback returns the reason, the card shows it, but whether arbitrary shades are accepted and drawn properly elsewhere still has to be checked. The summary above the method says the colour comes from the tree colours, so it has to mention the typed code too.

Because the swatches join the row only after the layer is shown, the text box may become the first control able to take focus when the card opens. That depends on how the overlay host assigns focus, so it deserves a look with the keyboard and a screen reader. I give the box an accessible name and automation ids to both the box and the button, following the pattern of the swatches and the Cancel button, so that UI tests can reach them.

Tests should pin down the reader first: six digits with and without the hash, the short form, mixed case, surrounding spaces, and rejection of empty text, five digits, seven digits and non-hex letters. At the card level, three behaviours matter. Unreadable text must show the message without running the callback, a second choice during a pending callback must not run it again, and a refusal must leave the card open and ready for another attempt whose start clears the old message. A swatch click should still deliver exactly the palette value, since that route bypasses the reader.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Asks for a colour from the tree colours; the pick runs with the chosen "#rrggbb", and a
-    /// message it returns keeps the card open to show it.
+    /// Asks for a colour, from the tree colours or typed as a hex code; the pick runs with the
+    /// chosen "#rrggbb", one at a time, and a message it returns keeps the card open to show it.
     /// </summary>
     private void PromptColour(Controls.OverlayHost host, string title, string label, string initial, Func<string, Task<string?>> pick)
     {
@@ -40,15 +40,59 @@
         panel.Children.Add(Ui.Text(title, 16, B("Text"), 650));
         panel.Children.Add(Ui.Text(label, 12.5, B("TextMuted")));
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var entry = new TextBox { Text = "#" + initial.TrimStart('#'), PlaceholderText = "#rrggbb", Width = 110 };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(entry, "Colour code");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(entry, "colour-code");
+        var preview = new Border
+        {
+            Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
+            BorderBrush = B("Border"), BorderThickness = new Thickness(1),
+        };
+        var use = Dialogs.Btn(host, "Use", id: "colour-use");
+        var typed = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        typed.Children.Add(preview);
+        typed.Children.Add(entry);
+        typed.Children.Add(use);
         var error = Ui.Text("", 12.5, B("Danger"));
         error.Visibility = Visibility.Collapsed;
         var cancel = Dialogs.Btn(host, "Cancel", id: "colour-cancel");
         cancel.HorizontalAlignment = HorizontalAlignment.Right;
         panel.Children.Add(row);
+        panel.Children.Add(typed);
         panel.Children.Add(error);
         panel.Children.Add(cancel);
         var layer = host.Show(Dialogs.Card(host, 360, panel), HorizontalAlignment.Center, VerticalAlignment.Top, new Thickness(0, 140, 0, 0));
         cancel.Click += (_, _) => layer.Close();
+        var busy = false;
+        void Complain(string words)
+        {
+            error.Text = words;
+            error.Visibility = Visibility.Visible;
+        }
+        // A choice made before the last one is answered is ignored, so a double click picks once.
+        async Task Choose(string colour)
+        {
+            if (busy) return;
+            busy = true;
+            error.Visibility = Visibility.Collapsed;
+            try
+            {
+                var err = await pick(colour);
+                if (err is null) layer.Close();
+                else Complain(err);
+            }
+            finally { busy = false; }
+        }
+        async Task UseTyped()
+        {
+            if (TypedColour(entry.Text) is { } colour) await Choose(colour);
+            else Complain("Type a colour as #rrggbb.");
+        }
+        void ShowTyped() => preview.Background = TypedColour(entry.Text) is { } colour ? Ui.Hex(colour) : null;
+        entry.TextChanged += (_, _) => ShowTyped();
+        entry.KeyDown += async (_, e) => { if (e.Key == global::Windows.System.VirtualKey.Enter) { e.Handled = true; await UseTyped(); } };
+        use.Click += async (_, _) => await UseTyped();
+        ShowTyped();
         foreach (var (hex, name) in Jalrivio.Windows.Data.ShellRules.TreeColours)
         {
             var chosen = Jalrivio.Windows.Data.ShellRules.SameColour(hex, "#" + initial.TrimStart('#'));
@@ -59,14 +103,19 @@
             };
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(swatch, name);
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(swatch, "colour-" + hex.TrimStart('#'));
-            swatch.Click += async (_, _) =>
-            {
-                var err = await pick(hex);
-                if (err is null) layer.Close();
-                else { error.Text = err; error.Visibility = Visibility.Visible; }
-            };
+            swatch.Click += async (_, _) => await Choose(hex);
             row.Children.Add(swatch);
         }
+    }
+
+    /// <summary>Reads "rrggbb" or "rgb", with or without a "#", as "#rrggbb"; null when the text is neither.</summary>
+    private static string? TypedColour(string text)
+    {
+        var digits = text.Trim();
+        if (digits.StartsWith('#')) digits = digits[1..];
+        if (!digits.All(char.IsAsciiHexDigit)) return null;
+        if (digits.Length == 3) digits = string.Concat(digits.Select(c => new string(c, 2)));
+        return digits.Length == 6 ? "#" + digits.ToLowerInvariant() : null;
     }
 
     sealed partial class QuietHoursRow
